A RichSpecial records where an off-mesh crossing begins and ends, and nothing more. Any movement code that wants to carry an agent over the link has to work out the in-between positions, the facing and the pace itself, and there is no way to ask for a hop rather than a straight slide.

Let a RichSpecial answer those questions for the direction in which the path crosses it: its length, how far a step takes the agent, and the position and travel direction at any point. Allow an optional arc height, straight by default, that never leaks from one pooled use to the next.

A RichSpecial holds two transforms, first and second, plus the reverse flag and the link itself. The header comment sums up the job: each Initialize method stores the link, fills first, second and reverse, and returns this. That is enough to know where a crossing starts and stops, but the object offers nothing about what lies between. Anyone moving an agent over it has to read both transforms and do the interpolation, the facing and the speed conversion by hand.

That arithmetic belongs here because the orientation is already settled here. The comment in Initialize says the transforms are taken in the order the path crosses the link. So a walk from first to second is always the right way round, and code that samples the segment needs neither the link nor reverse. Keeping the sums in movement code invites someone to go back to StartTransform and EndTransform and get one direction wrong.

I want four small questions answered. Length gives the straight distance between the endpoints. Advance turns a fraction and a distance into the next fraction. GetPosition and GetDirection turn a fraction into a point and a unit vector. A public arcHeight field is the one option: it lifts the middle of the crossing and leaves the ends where they are.

The main design choice is whether the object should remember progress. A stored progress value would have to be reset by every Initialize method, and there are several of them, each a separate chance to forget and to start a new crossing halfway over. Passing the fraction in and handing it back leaves progress with whoever is moving the agent and leaves the Initialize methods alone.

Using a fraction instead of a travelled distance also copes with links that move. Both transforms are read on every call, so if a platform carries second away during the crossing, a fraction of 0.5 still means halfway. A stored distance would mean a different share of the way each time the endpoints shift, and a pair of positions copied at the start would send the agent to where the platform used to be.

For the arc I use the parabola 4f(1 - f) times arcHeight, added along world up. It is zero at f = 0 and f = 1 and equals one at f = 0.5, so arcHeight reads directly as the lift at the midpoint. On a level link that is the peak. On a sloped link the highest point can sit nearer the upper end, which is why I describe the value as height above the straight line at the middle, not as a maximum altitude. A negative value simply dips.

GetDirection is the derivative of the same curve: the vector from first to second plus up times 4 * arcHeight * (1 - 2f), normalized. With arcHeight at zero this reduces to the straight heading at every fraction. An agent that should stay upright can flatten the result before turning it into a rotation, and that decision is better left to the caller.

Take first at (0, 0, 0) and second at (4, 0, 0). At present the object yields those two transforms and no more. With the new members Length is 4, and Advance(0.25, 1) gives 0.25 + 1/4 = 0.5. GetPosition(0.5) is (2, 0, 0) with the default arcHeight and (2, 1, 0) with arcHeight at 1. GetDirection(0) in the second case is (4, 4, 0) normalized, roughly (0.71, 0.71, 0), and at 0.5 it is (1, 0, 0).

Now let the path cross the other way, so that first sits at (4, 0, 0) and second at the origin. GetPosition(0.25) with arcHeight at 1 is (3, 0.75, 0), and GetDirection(0.5) is (-1, 0, 0). Nothing had to look at reverse to get that right, because the order of the two transforms carries it.

Advance measures distance along the straight line, even when there is an arc. An agent on a tall hop therefore covers more ground per step than the number passed in. Correcting for that would need the arc length of a parabola and a search for the matching fraction, which is a lot of machinery for a small hop. I prefer the simple rule, stated in the comments, since it also keeps the crossing time independent of arcHeight.

Two edge cases matter. If both endpoints coincide, Length is zero and the division would be meaningless, so Advance returns 1 and the caller's loop ends at once, even for a step of zero. Fractions outside 0 to 1 are clamped in GetPosition, GetDirection and the result of Advance, so an overshooting last step lands on second instead of beyond it. A negative distance walks back towards first and stops at 0.

Pooling is where the option could do harm. OnEnterPool currently sets only nodeLink to null, and first, second and reverse keep their old values. That is tolerable for those three because the next Initialize call overwrites them. No Initialize method writes arcHeight, so a hop configured for one link would silently bend the next crossing made with the same instance. OnEnterPool therefore has to put it back to zero.

That reset makes some present comments untrue. The header says OnEnterPool and the ClearNodeLink methods drop only the link reference, and the summary on ClearNodeLink15 claims the same effect as OnEnterPool. Both need to say that OnEnterPool now does more. The summary on ClearNodeLink5 lists what those methods leave alone, and arcHeight joins that list. Sampling also keeps working after one of them runs, since it reads only the transforms and the height. Before any Initialize call the transforms are unset and sampling fails, which I document.

Existing callers should notice nothing: no signature changes, and the default height of zero gives a straight line. A test should pin the values above in both orientations, the clamping below 0 and above 1, the result of 1 for coincident endpoints, and a crossing whose second transform moves between two calls. It should also set arcHeight, call OnEnterPool, initialize the instance again and check that the midpoint lies on the straight line.

@@ -4,8 +4,13 @@
  * the same shape: it stores the link, compares the given GraphNode with the link's StartNode,
  * fills first, second and reverse from one of two fixed branches, and returns this. The methods
  * differ only in which link members feed first and second, and in the reverse value each branch
- * sets. OnEnterPool and the ClearNodeLink methods drop only the link reference, so an instance
- * must be initialized again before its link is read; first, second and reverse keep their values.
+ * sets. The ClearNodeLink methods drop only the link reference; OnEnterPool drops it too and also
+ * sets arcHeight back to zero. After either, an instance must be initialized again before its link
+ * is read; first, second and reverse keep their values.
+ *
+ * Length, Advance, GetPosition and GetDirection describe the way across from first to second. They
+ * keep no progress of their own: the caller holds a fraction, 0 at first and 1 at second, and
+ * passes it in. They read the transforms on every call, so a link that moves is followed.
  */
 using UnityEngine;
 
@@ -17,6 +22,13 @@
 	/// it replaces the original points with this information.
 	///
 	/// Rich pathfinder will then use the NodeLink2 component to traverse the custom connection.
+	///
+	/// Movement code can sample the crossing instead of interpolating the transforms itself:
+	/// <code>
+	/// fraction = special.Advance(fraction, speed * Time.deltaTime);
+	/// transform.position = special.GetPosition(fraction);
+	/// </code>
+	/// The crossing is complete when the fraction reaches 1.
 	/// </summary>
 	public class RichSpecial : RichPathPart {
 		/// <summary>The node link to be traversed</summary>
@@ -37,10 +49,27 @@
 		/// chose.
 		/// </summary>
 		public bool reverse;
-
-		/// <summary>
-		/// Clears only nodeLink, with the same effect as OnEnterPool; being virtual, a subclass may
-		/// override it to clear more.
+		/// <summary>
+		/// Height in world units by which the middle of the crossing is lifted above the straight
+		/// line from first to second. Zero, the default, gives the straight line and a negative
+		/// value dips below it. The Initialize methods leave it alone, so it may be set before or
+		/// after them; OnEnterPool sets it back to zero.
+		/// </summary>
+		public float arcHeight;
+
+		/// <summary>
+		/// Straight-line world distance from first to second at the time of the call. The extra
+		/// way caused by arcHeight is not counted.
+		/// </summary>
+		public float Length {
+			get {
+				return Vector3.Distance(first.position, second.position);
+			}
+		}
+
+		/// <summary>
+		/// Clears only nodeLink, while OnEnterPool resets arcHeight as well; being virtual, a
+		/// subclass may override it to clear more.
 		/// </summary>
 		public virtual void ClearNodeLink15() {
 			nodeLink = null;
@@ -182,7 +211,8 @@
 		/// <summary>Initializes a RichSpecial.</summary>
 		public RichSpecial Initialize (NodeLink2 nodeLink, GraphNode first) {
 			// Canonical orientation: the transforms are taken in the order the path crosses the
-			// link, and reverse records travel against StartTransform to EndTransform.
+			// link, and reverse records travel against StartTransform to EndTransform. GetPosition
+			// and GetDirection rely on that order alone and never consult reverse.
 			this.nodeLink = nodeLink;
 
 			// Example: if the given node is the link's EndNode, this test fails, giving first =
@@ -200,6 +230,57 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the fraction reached after moving the given distance onwards from a fraction.
+		///
+		/// The distance is measured along the straight line from first to second, so the time a
+		/// crossing takes does not depend on arcHeight. A negative distance moves back towards
+		/// first. An Initialize method must have run before this is called.
+		/// </summary>
+		/// <param name="fraction">Current fraction, 0 at first and 1 at second.</param>
+		/// <param name="distance">Distance to move in world units.</param>
+		/// <returns>The new fraction, limited to the range 0 to 1.</returns>
+		public float Advance(float fraction, float distance) {
+			float length = Length;
+
+			// Endpoints in the same place leave nothing to cross, so the traversal is complete.
+			// This also keeps the division below away from zero.
+			if (length <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(fraction + distance / length);
+		}
+
+		/// <summary>
+		/// World position at a fraction of the crossing, including the lift from arcHeight.
+		/// An Initialize method must have run before this is called.
+		/// </summary>
+		/// <param name="fraction">0 gives first, 1 gives second; values outside are clamped.</param>
+		public Vector3 GetPosition(float fraction) {
+			fraction = Mathf.Clamp01(fraction);
+
+			// Parabola that is 0 at both ends and 1 halfway, so arcHeight is the lift at the
+			// middle and the endpoints stay where the transforms are.
+			float lift = 4f * fraction * (1f - fraction) * arcHeight;
+			return Vector3.Lerp(first.position, second.position, fraction) + Vector3.up * lift;
+		}
+
+		/// <summary>
+		/// Normalized direction of travel at a fraction of the crossing. With an arcHeight other
+		/// than zero it tilts along the arc; flatten it if the agent should stay upright.
+		/// An Initialize method must have run before this is called.
+		/// </summary>
+		/// <param name="fraction">0 is at first, 1 is at second; values outside are clamped.</param>
+		/// <returns>A unit vector, or zero if there is no movement at that fraction.</returns>
+		public Vector3 GetDirection(float fraction) {
+			fraction = Mathf.Clamp01(fraction);
+
+			// Derivative of the curve in GetPosition with respect to the fraction.
+			float climb = 4f * (1f - 2f * fraction) * arcHeight;
+			Vector3 tangent = second.position - first.position + Vector3.up * climb;
+			return tangent.normalized;
+		}
+
 		/// <summary>Initializes a RichSpecial.</summary>
 		public RichSpecial InitializeVariant58(NodeLink2 nodeLink, GraphNode first) {
 			// Both branches set reverse true, so the flag is the same whichever side is entered.
@@ -219,7 +300,7 @@
 
 		/// <summary>
 		/// Same single assignment as the other ClearNodeLink methods; none of them touches first,
-		/// second or reverse.
+		/// second, reverse or arcHeight, so GetPosition and GetDirection still work afterwards.
 		/// </summary>
 		public virtual void ClearNodeLink5() {
 			nodeLink = null;
@@ -445,6 +526,9 @@
 			// pool keeps no NodeLink2 alive, while first, second and reverse keep their old values
 			// until the next Initialize call.
 			nodeLink = null;
+			// No Initialize method writes arcHeight, so without this reset an arc chosen for one
+			// link would bend the next crossing that reuses the instance.
+			arcHeight = 0f;
 		}
 
 		public virtual void ClearNodeLink77() {
